When a server plug-in is loaded but throws while listing databases, running a query or validating, the exception escapes the service and reaches the presenters. Those presenters expect failures as error text, a false result or a failed query result, so a faulty plug-in can take down the screen that called it. These calls should report a plug-in that throws the same way they already report a missing plug-in. The message should name the plug-in ID and the plug-in's own error text, so one faulty plug-in shows up as an ordinary failure.

The service already has a clear error contract. `GetDatabases` and `ValidateDatabase` hand back an error through an `out string`. `RunQuery` returns a failed `QueryResult` that carries the message and the database's ID. `ValidateServer`, which has no error text, answers false. All of this holds only for the missing-plug-in case. Once `IsConnected` is true, each method forwards straight to `m_ServerProvider` with no protection. Anything the plug-in throws passes through the service unchanged.

That is a real gap. The plug-in is third-party code loaded from a folder, which is exactly the kind of code most likely to fail. The callers are written around the contract, not around exceptions. The select-databases presenter reads `errorMessage` after `GetDatabases`. The edit-database presenter reads the error from `ValidateDatabase`. The query tab checks `IsConnected` and then assigns `db.Result = serviceProvider.RunQuery(...)`. None of them guards the call. Suppose a plug-in's `GetDatabases` throws `InvalidOperationException("Login failed")`. Today that exception unwinds into the presenter. With the fix, the caller gets null and an `errorMsg` of `The plug in with ID "<id>" failed: Login failed`, and the presenter's existing error path handles it.

The fix belongs here rather than in each presenter. This class is the single place that talks to the plug-in, and it already turns plug-in trouble into messages. Spreading try/catch across four presenters would duplicate that and would still leave any future caller exposed. I wrap only the forwarded plug-in call in each method. The `IsConnected` check stays as it is, and so does the `NoPluginError` text, so the missing-plug-in answers do not change at all.

For the message I add a small private helper next to `NoPluginError`. It formats the plug-in ID and `ex.Message`, following the quoting style of the existing message. I keep it separate from `NoPluginError` because that text points at the plug-in folder, which would mislead when the plug-in was found and then failed. I catch `Exception` broadly. The point is that no plug-in failure reaches the UI, and the plug-in interface declares nothing narrower to catch.

`RunQuery` changes from a single conditional expression into an explicit branch. Without a plug-in it returns the same `new QueryResult(null, NoPluginError, database.DatabaseId)` as before. If the plug-in throws, it returns `new QueryResult(null, PluginFailureError(ex), database.DatabaseId)`, so the query tab gets a failed result tagged with the right database, just as it does for a missing plug-in. The comment above it needs to say that a throwing plug-in is now treated the same way.

`ValidateServer` has nowhere to put text, so a throw becomes false. That matches how it already treats a missing plug-in, and the server-details presenter already branches on `!ValidateServer(serv)`. Its comment changes to mention the throwing case. For `ValidateDatabase`, the catch sets `errorMsg` and returns false. For `GetDatabases`, it sets `errorMsg` and returns null. Assigning the out parameter inside each catch keeps definite assignment satisfied on every path.

`GetEditDatabaseUI` and `GetServerDetailsUI` stay as they are. They return forms with no channel for an error, and turning a throw there into a silent null would hide the cause without giving the caller anything to show. The task is about the calls that already have an error path.

Edge cases: if the plug-in itself sets `errorMsg` before throwing, that value is replaced by the failure message, which is what the caller should see anyway. If `database` is null in `RunQuery`, the catch dereferences `database.DatabaseId` just as the missing-plug-in branch already does, so a `NullReferenceException` escapes in place of the plug-in's own exception. A test should use a stub plug-in that throws from each of the four methods. It should check that `GetDatabases` yields null plus a message containing the plug-in ID and the exception text, that `ValidateDatabase` and `ValidateServer` yield false, and that `RunQuery` yields a `QueryResult` carrying the message and the database ID. A second check should confirm that the missing-plug-in answers are unchanged.

@@ -46,14 +46,33 @@
                 errorMsg = NoPluginError;
                 return null;
             }
-            return m_ServerProvider.GetDatabases(server, out errorMsg);
+            try
+            {
+                return m_ServerProvider.GetDatabases(server, out errorMsg);
+            }
+            catch (Exception ex)
+            {
+                errorMsg = PluginFailureError(ex);
+                return null;
+            }
         }
 
         public QueryResult RunQuery(Database database, Query query)
         {
-            // Without a plug-in this still returns a failed QueryResult tagged with the database's
-            // ID rather than null, so callers can handle it like any other failure.
-            return IsConnected ? m_ServerProvider.RunQuery(database, query) : new QueryResult(null, NoPluginError, database.DatabaseId);
+            // Without a plug-in, or when the plug-in throws, this still returns a failed QueryResult
+            // tagged with the database's ID rather than null, so callers can handle it like any other failure.
+            if (!IsConnected)
+            {
+                return new QueryResult(null, NoPluginError, database.DatabaseId);
+            }
+            try
+            {
+                return m_ServerProvider.RunQuery(database, query);
+            }
+            catch (Exception ex)
+            {
+                return new QueryResult(null, PluginFailureError(ex), database.DatabaseId);
+            }
         }
 
         public bool ValidateDatabase(Database database, out string errorMsg)
@@ -63,13 +82,32 @@
                 errorMsg = NoPluginError;
                 return false;
             }
-            return m_ServerProvider.ValidateDatabase(database, out errorMsg);
+            try
+            {
+                return m_ServerProvider.ValidateDatabase(database, out errorMsg);
+            }
+            catch (Exception ex)
+            {
+                errorMsg = PluginFailureError(ex);
+                return false;
+            }
         }
 
         public bool ValidateServer(Server server)
         {
-            // This call has no error text, so a missing plug-in simply gives false.
-            return IsConnected && m_ServerProvider.ValidateServer(server);
+            // This call has no error text, so a missing plug-in, or one that throws, simply gives false.
+            if (!IsConnected)
+            {
+                return false;
+            }
+            try
+            {
+                return m_ServerProvider.ValidateServer(server);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -92,5 +130,10 @@
         {
             get { return string.Format("No plug in with ID \"{0}\" can be loaded from \"{1}\"", m_PluginID, ProviderFactory.PluginPath); }
         }
+
+        private string PluginFailureError(Exception ex)
+        {
+            return string.Format("The plug in with ID \"{0}\" failed: {1}", m_PluginID, ex.Message);
+        }
     }
 }
